The cluster test can pass while host changes are saved wrongly. It adds two hosts to a cluster, takes one out and checks only the row left at the end, so a host that was never stored looks the same as one that was removed. The second cluster is meant to show that updating the first leaves others alone, yet it has no hosts. No case adds and removes hosts in the same save. Please have the tests confirm each cluster's hosts before and after an update, and cover swapping a host in one save.

The cluster test puts hostA and hostB into the Added changes of the first cluster, saves it, saves a second cluster, and later updates the first. Its only look at the ClusterComputer rows comes at the very end, where it expects exactly the ID of hostB. That says what is left, but nothing about how it got there.

The weakness shows with a concrete fault. Suppose the persistence strategy stored only the last entry of Added. After the first save the rows would hold hostB alone, removing hostA would then have nothing to do, and the final comparison would still find hostB and pass. With a check straight after the first save, the expected set is hostA and hostB, the actual set is hostB, and the test fails at the step that is wrong. The same check gives the removal its meaning: hostA is known to be there beforehand, so its later absence has to come from the update.

The second cluster has a similar gap. The comment says it is there so that updating the first can be seen to leave it unchanged, but it is saved with a name only, and the later assertion compares just that name, "Cluster Tests B". If an update wiped the join rows of every other cluster, nothing would notice, because this one has none to lose. I give it a host of its own, a third computer, and expect that one row after the first cluster has been updated. Under the fault just described the expected set is hostC and the actual set is empty. I use a third computer and not hostB again because I don't want the test to depend on whether a computer may belong to two clusters, a rule I would have to look up.

The remaining case is a change set with both sides filled. Added and Removed sit on the same Hosts object, so a user who swaps a host in one go probably produces exactly that. I want this as its own test: a cluster starts with one host, is loaded again, gets that host in Removed and another in Added, and is saved once. The rows should then hold only the new host. Kept separate, a failure there points at the combined change and does not hide the results of the simpler add and remove steps. Its computers and its cluster get their own names, so they cannot be confused with those of the existing test if the data outlives a test.

All these checks ask the same question, so I put the query into one private helper that takes the cluster model and the expected computers. The alternative of reading the Hosts of a reloaded model would test the strategy's saving through its own loading, and the existing comment deliberately keeps the two apart. The helper keeps that property, and the comment explaining it moves there.

Order needs care once more than one row is expected. The present query has no OrderBy, which is harmless for a single row but not for hostA and hostB together. The helper therefore sorts both sides by ID, and sorts the actual values after ToArray, so the query that reaches the database is the one used today. It remains an exact comparison: a missing, extra or duplicate row still fails.

The helper obtains its session from IComplianceDatabaseLayer in the way the test does, which spares me from naming the session type in a signature. The test's own session already sees what the strategy writes, so a session taken from the layer within the same request probably sees it too; that is worth confirming when the tests are first run.

None of the present assertions gets weaker. The final expectation for the first cluster is still hostB alone, and the source type, domain and name checks stay as they are. The header comment speaks of one cluster test saving two computers, which is no longer true with a third computer and a second test, so I reword it. Whether the strategy handles a mixed change set correctly is something the new test has to show; if it does not, that is a fault in the strategy and the expectation should stand.

@@ -1,7 +1,7 @@
 /*
  * Integration tests cover clusters, the device drop-down lookups and the device access rights. The
- * cluster test saves two computers as hosts, builds clusters through their persistence strategy
- * with host change sets, and reads the join rows back from the session. The lookup test resolves
+ * cluster tests save computers as hosts, build clusters through their persistence strategy with
+ * host change sets, and read the join rows back from the session. The lookup test resolves
  * four range strategies, checks which values each leaves out, and checks that task statuses come
  * sorted by their display text. The rights test uses the Granted helper imported from
  * AccessRightTestData on two access rights at two privilege levels.
@@ -28,10 +28,12 @@
                 var session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
                 var hostA = new ComplianceComputer { ComputerName = "cluster-host-a" };
                 var hostB = new ComplianceComputer { ComputerName = "cluster-host-b" };
+                var hostC = new ComplianceComputer { ComputerName = "cluster-host-c" };
                 // The hosts are saved first so that their ComplianceComputerID values exist before
                 // they go into the cluster's host changes.
                 session.Save(hostA);
                 session.Save(hostB);
+                session.Save(hostC);
                 var clusters = WebHost.Resolve<ClusterPersistenceStrategy>();
 
                 ClusterEditModel cluster = clusters.LoadEmpty();
@@ -39,10 +41,14 @@
                 cluster.Hosts.Added.Add(hostA.ComplianceComputerID);
                 cluster.Hosts.Added.Add(hostB.ComplianceComputerID);
                 clusters.Save(cluster);
-                // A second cluster is saved so that updating the first can be seen to leave it
-                // unchanged.
+                // Both hosts must be there before the update, so that the later absence of host A
+                // can only come from its removal.
+                AssertHosts(cluster, hostA, hostB);
+                // A second cluster with a host of its own is saved so that updating the first can
+                // be seen to leave it unchanged.
                 ClusterEditModel other = clusters.LoadEmpty();
                 other.Name = "Cluster Tests B";
+                other.Hosts.Added.Add(hostC.ComplianceComputerID);
                 clusters.Save(other);
 
                 // On the reload, Removed takes out host A while host B, added earlier, stays, so
@@ -57,11 +63,45 @@
                 Assert.Equal((int)SourceType.ManuallyEntered, cluster.InventorySourceTypeID);
                 Assert.Equal("tests.example", clusters.Load(cluster.Id).Domain);
                 Assert.Equal("Cluster Tests B", clusters.Load(other.Id).Name);
-                // The join rows are read from the session directly, apart from the strategy's own
-                // loading.
-                Assert.Equal(new[] { hostB.ComplianceComputerID },
-                    session.Query<ClusterComputer>().Where(c => c.ClusterID == cluster.Id).Select(c => c.ComplianceComputerID).ToArray());
+                AssertHosts(cluster, hostB);
+                AssertHosts(other, hostC);
             }
+        }
+
+        [Fact]
+        public void AClusterHostIsSwappedForAnotherInOneSave()
+        {
+            using (WebHost.BeginRequest("admin"))
+            {
+                var session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
+                var leaving = new ComplianceComputer { ComputerName = "cluster-host-leaving" };
+                var joining = new ComplianceComputer { ComputerName = "cluster-host-joining" };
+                session.Save(leaving);
+                session.Save(joining);
+                var clusters = WebHost.Resolve<ClusterPersistenceStrategy>();
+
+                ClusterEditModel cluster = clusters.LoadEmpty();
+                cluster.Name = "Cluster Tests C";
+                cluster.Hosts.Added.Add(leaving.ComplianceComputerID);
+                clusters.Save(cluster);
+                AssertHosts(cluster, leaving);
+
+                ClusterEditModel loaded = clusters.Load(cluster.Id);
+                loaded.Hosts.Removed.Add(leaving.ComplianceComputerID);
+                loaded.Hosts.Added.Add(joining.ComplianceComputerID);
+                clusters.Save(loaded);
+
+                AssertHosts(cluster, joining);
+            }
+        }
+
+        // The join rows are read from the session directly, apart from the strategy's own loading.
+        // Both sides are sorted because the query promises no order.
+        private static void AssertHosts(ClusterEditModel cluster, params ComplianceComputer[] expected)
+        {
+            var session = WebHost.Resolve<IComplianceDatabaseLayer>().GetXpoSession();
+            var actual = session.Query<ClusterComputer>().Where(c => c.ClusterID == cluster.Id).Select(c => c.ComplianceComputerID).ToArray();
+            Assert.Equal(expected.Select(h => h.ComplianceComputerID).OrderBy(id => id).ToArray(), actual.OrderBy(id => id).ToArray());
         }
 
         [Fact]
